The sample tree for design-time views comes in one length only: two plain entries followed by five colored leaves. A view that has to be checked with an almost empty tree, or with one long enough to scroll, has no sample to bind to. Let the caller choose how many colored leaves the tree holds, from none up to more than there are distinct sample colors, with colors repeating once they run out. Every leaf keeps its own number, and a negative amount is refused with a clear error. The existing sample tree must stay exactly as it is.

CreateTreeSample builds a root with an empty name and hangs seven children on it: the two plain entries, then five colored leaves. The leaves are written out one after another, each with its own local variable, a literal Id from 100 to 104 and a converted color. Nothing in the method depends on a parameter, so every view that uses it gets the same seven rows.

That is fine for checking how one row looks, but a tree view has more to get right than a single row. With only the two plain entries it has to look sensible when nearly empty, and with forty rows it has to scroll and keep its alignment. Neither state can be produced from the sample today without building the items by hand in the view's own design code, which is the work this class is meant to spare.

The cause is simply that the leaves are spelled out instead of generated. Adding a number to the method while keeping the five blocks would leave me with conditions around each of them, and nothing at all beyond five. GetColorItems already builds a list of colored items, and it starts with the same five colors in the same order, beginning with LawnGreen. It is the natural source, so the leaves can come from there and the five hand-written blocks can go.

What GetColorItems does not give is an Id, because its items carry only a name and a color. The tree builder therefore assigns the Ids itself, 100 plus the position in the leaf list. For the existing length that yields 100, 101, 102, 103 and 104, the very values that are literals now. The two plain entries keep Ids 1 and 2, so the leaf range never meets them however long the list becomes.

I give the adjustable tree its own method, CreateSizedTreeSample, and let CreateTreeSample call it with a constant of five. An optional parameter on the existing method would change its signature, and design data is sometimes bound by method name, where a signature that suddenly takes an argument, or a second method of the same name, can get in the way. Whether any view here binds like that still has to be checked, but a separate name makes the question harmless.

Asking for more leaves than there are sample colors needs a decision. Stopping silently at ten would defeat the main use, a tree long enough to scroll, and would hand back fewer rows than requested. Inventing further colors only adds data that nobody needs. So the colors repeat from the start. Two leaves can then share a name, but that is not new: the tree already has a plain entry named LawnGreen next to the colored leaf of the same name, and the Id is what tells them apart.

Repetition carries one trap. If the same item objects were put into the list twice, the later Id and Index assignments would overwrite the earlier ones, and two rows would report the same numbers. The helper TakeColorItems avoids this by calling GetColorItems again on every pass, which returns newly built objects, and then cutting the surplus off the end. Each row is therefore an object of its own, and the numbering loops can write to it freely.

Take a request for five leaves. Under the present lines the result has seven children, with the colored LawnGreen at Id 100 and Index 2 and Black at Id 104 and Index 6. Under the new lines the helper makes one pass, gets ten items, drops the last five, and the loop numbers the rest from 100 to 104. The children are appended after the two plain entries as before, so the Index values come out the same as well.

Now take twelve, which cannot be asked for at present. The helper makes two passes, holds twenty items and removes eight from position twelve on. The leaves get Ids 100 to 111, the eleventh is a second colored LawnGreen with Id 110, and its Index is 12 because two plain entries come first. The root has fourteen children. With zero the loop in the helper never runs, the removal takes nothing away, and the root keeps just Send and the plain LawnGreen.

A negative number has no meaning as a length. Left alone it would reach the removal call and fail there with a complaint about an index the caller never passed. I check it at the top of CreateSizedTreeSample, before anything is built, and throw an ArgumentOutOfRangeException that names colorCount and carries the value. I set no upper limit, since this is sample data and the size is the developer's own choice.

A few smaller effects follow. The loop that writes each leaf's color to DebugOutput runs over the same list, so a longer tree writes more lines and the standard one still writes five. GetColorItems builds ten items where the standard tree uses five, which is a trivial cost for design data. The comment on the root speaks of seven children and the one on Index mentions Tomato and Black as if they were always there, so both need new wording, as does the summary at the top. The order inside GetColorItems now matters to a second method, so it gets a remark saying so.

A test should first pin the standard tree: seven children, with their names, Ids, Index values and icon colors all as today, because a reordering in GetColorItems would now show up there. Then it should cover zero, ten, eleven and twelve leaves, checking the child count, that Ids run on from 100 without a gap, and that the eleventh leaf is a different object from the first despite sharing its name. The last case is minus one, which must raise the exception with colorCount as its parameter name.

@@ -3,8 +3,9 @@
  * language items, alternating row colors and trees of colored items. Only GetDefaultViewNode keeps
  * state, caching its node in a static field. The other methods build new objects on each call,
  * though the list from GetViewNodes always includes that cached node. CreateGroupedTree uses the
- * list from GetColorItems as its first group. Both tree builders set each child's Id or Index
- * after the lists are assembled, so the numbers follow list order.
+ * list from GetColorItems as its first group. CreateSizedTreeSample takes its colored leaves from
+ * the same list and repeats it when more leaves are asked for than it holds. Both tree builders
+ * set each child's Id or Index after the lists are assembled, so the numbers follow list order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
         /// node that call builds for the rest of the process.
         /// </summary>
         private static LanguageItem defaultViewNode;
+        /// <summary>
+        /// Number of colored leaves in the tree from CreateTreeSample.
+        /// </summary>
+        private const int DefaultTreeColorCount = 5;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<HotKeyItem> GetSelectableItems() {
             return new List<HotKeyItem> {
@@ -90,7 +95,20 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TreeItem CreateTreeSample() {
-            // Root with an empty name, used as the container for the seven children built below.
+            return CreateSizedTreeSample(DefaultTreeColorCount);
+        }
+        /// <summary>
+        /// Builds the same tree as CreateTreeSample, but with colorCount colored leaves after the
+        /// two plain entries. Zero gives the plain entries alone. Once the sample colors run out
+        /// they repeat from the first one, each time as new items with Ids of their own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TreeItem CreateSizedTreeSample(int colorCount) {
+            if (colorCount < 0) {
+                throw new System.ArgumentOutOfRangeException("colorCount", colorCount,
+                    "The number of colored leaves cannot be negative.");
+            }
+            // Root with an empty name, used as the container for all the children built below.
             TreeItem ret = new TreeItem() { Name = "" };
             List<TreeItem> _children = new List<TreeItem>();
             TreeItem color1 = new TreeItem() {
@@ -103,39 +121,12 @@
                 Id = 2
             };
             _children.Add(color2);
-            // Five colored leaves with Ids 100 to 104. They are appended after the two entries
-            // above, so the root ends up with seven children in that order.
-            List<TreeItem> _colors = new List<TreeItem>();
-            var _colorLawnGreen = new TreeItem() {
-                Name = "LawnGreen",
-                Id = 100,
-                IconColor = ColorConverterHelper.Convert(System.Drawing.Color.LawnGreen)
-            };
-            _colors.Add(_colorLawnGreen);
-            var _colorTomato = new TreeItem() {
-                Name = "Tomato",
-                Id = 101,
-                IconColor = ColorConverterHelper.Convert(System.Drawing.Color.Tomato)
-            };
-            _colors.Add(_colorTomato);
-            var _colorPink = new TreeItem() {
-                Name = "Pink",
-                Id = 102,
-                IconColor = ColorConverterHelper.Convert(System.Drawing.Color.Pink)
-            };
-            _colors.Add(_colorPink);
-            var _colorViolet = new TreeItem() {
-                Name = "Violet",
-                Id = 103,
-                IconColor = ColorConverterHelper.Convert(System.Drawing.Color.Violet)
-            };
-            _colors.Add(_colorViolet);
-            var _colorBlack = new TreeItem() {
-                Name = "Black",
-                Id = 104,
-                IconColor = ColorConverterHelper.Convert(System.Drawing.Color.Black)
-            };
-            _colors.Add(_colorBlack);
+            // Colored leaves with Ids from 100 upwards in list order. They are appended after the
+            // two entries above, so the root ends up with colorCount + 2 children in that order.
+            List<TreeItem> _colors = TakeColorItems(colorCount);
+            for(int i = 0; i < _colors.Count; i++) {
+                _colors[i].Id = 100 + i;
+            }
             _children.AddRange(_colors);
             foreach(var color in _colors) {
                 DebugOutput.Write(color.IconColor);
@@ -143,7 +134,7 @@
             ret.Children = _children;
             // Index records each child's position in the final list, separate from its Id. Send
             // gets 0, the first LawnGreen (Id 2) gets 1, the second LawnGreen (Id 100) gets 2,
-            // Tomato (Id 101) gets 3 and Black (Id 104) gets 6.
+            // Tomato (Id 101) gets 3 and Black (Id 104) gets 6, provided colorCount reaches them.
             for(int i = 0; i < ret.Children.Count; i++) {
                 ret.Children[i].Index = i;
             }
@@ -200,6 +191,21 @@
             return ret;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TreeItem> TakeColorItems(int count) {
+            // Each pass adds a fresh set from GetColorItems, so a repeated color is a separate
+            // item and can carry its own Id and Index.
+            var items = new List<TreeItem>();
+            while (items.Count < count) {
+                items.AddRange(GetColorItems());
+            }
+            items.RemoveRange(count, items.Count - count);
+            return items;
+        }
+        /// <summary>
+        /// Builds ten colored items without Ids. The first five, in this order, are the colored
+        /// leaves of CreateTreeSample.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TreeItem> GetColorItems() {
             return new List<TreeItem>() {
                 new TreeItem() {
